Seeking in an expanded playlist to a point inside a closing fade or a cross-fade always puts playback back before the fade. Someone moving forward in steps shorter than the fade therefore never gets past it: each step into the fade returns them to the same spot.

Callers should be able to ask for a seek that resolves forward, to the next moment where content plays at full level, even if that is in a later item. If there is no such moment ahead, use today's result. Callers that do not ask for this must get exactly what they get now.

SeekInExpandedPlaylist turns a point on the whole playlist into an item and a position inside that item, then hands both to GetPlaylistItemWithPosition. That method moves the position out of any fade it falls in. For the closing side it goes one way only: positions inside the closing fade move one second before it starts, and the result is checked again through recursion. The caller has no say in that direction.

For a jump to an arbitrary point this is a sensible default, because the viewer sees the run-up to the transition. For moving forward it is a trap. Any step that lands in the closing fade ends up earlier than the step asked for, and the next step of the same size lands in the fade again. Only a step long enough to clear the whole fade gets through.

An example with numbers: item A lasts 10 s, item B lasts 8 s, and B has a 2 s left cross-fade, so A ends at 10 s and B at 16 s. A seek to 9 s picks A, and the conversion gives 10 - (10 - 9) = 9 s inside A. The fade starts at 8 s in A, so the present lines answer A at 7 s. Asking for 8.5 s also answers A at 7 s. Steps of 1.5 s starting from 7 s reach 8.5 s and fall back to 7 s every time.

With the forward choice the same 9 s seek starts at A with position 9 s and a full-level end of 8 s. That is too late for A, so the walk goes on to B at zero. B opens with the 2 s cross-fade, so the position becomes 2 s, which is before B's end. The answer is B at 2 s, which is 10 s on the playlist timeline, exactly where the overlap is over.

I make the direction an optional last parameter of the existing method, with backward as its default. The media player control calls SeekInExpandedPlaylist and must keep compiling and behaving as it does, so a call that leaves the argument out takes the old path untouched. An enum reads better at the call site than a bare boolean, since "true" says nothing about which way the point moves.

I considered threading the direction through GetPlaylistItemWithPosition, but its recursion is built for going back: it re-enters the same method after each move. Mixing both directions into it risks a position bouncing between two neighbouring items, one sent forward and the other sent back. A separate FindItemPastFade that only ever increases its index finishes after at most one pass over the remaining items, and that is easy to see from the loop.

Both paths must agree on which fade lies between two items. A cross-fade can sit on the right block of the earlier item or on the left block of the later one, and the present method picks the neighbour's block when that one is a cross-fade. Copying this rule would invite the two copies to drift apart, so I move it into GetOpeningFade and GetClosingFade and let the backward method call them. They take the item as well as its index, so the fallback to the item's own block reads the same object as before.

A plain fade-in needs its own check, because the backward method looks at the item's left block before it considers the neighbour's cross-fade. The forward walk keeps that order: it first moves past a fade-in on the item itself, then past the cross-fade that applies. If both exist, the later of the two ends wins, which is what full level requires.

A fade-out is simpler. With A fading out over its last 2 s and B having no opening fade, a seek to 9 s goes to B at zero. If B fades in over 2 s, the result is B at 2 s, because stopping at B's start would leave the viewer inside a fade again. I say this in the enum's documentation, since someone could otherwise expect to land on the start of the next item.

Short items are the awkward case. If B lasts 3 s, opens with a 2 s cross-fade and closes with a 2 s fade-out, it has no full-level stretch: the opening ends at 2 s while the closing begins at 1 s. The loop then rejects B and tries the next item from zero. The extra comparison with the item's own duration covers an opening fade as long as the item, where the position would otherwise sit on the very end of the content.

At the end of the playlist there may be nothing ahead. A seek to 9 s in a lone 10 s item with a 2 s fade-out finds no later item, so FindItemPastFade returns null and has not written to the caller's position. SeekInExpandedPlaylist then runs the backward path with the original item and position and answers 7 s, as it does today. Keeping the working position in a local matters here: falling back from a half-advanced position could give a third answer that matches neither direction.

The boundaries need care. In the new walk a position exactly at the start of the closing fade still counts as full level, hence the less-than-or-equal there, so forward mode does not skip content that has not begun to fade. A point outside every fade comes back unchanged from the walk. Playlists that are not expanded and points past the end should need nothing new, since the direction is consulted only after an item has been found and the position converted.

For the starting index I look the item up by reference. The backward method's own comment notes that its lookup goes by Id and that duplicates resolve to the first match. In a forward walk a wrong start could carry playback to an unrelated part of the playlist, so the instance itself is the safer key, and the item comes straight from Items, so it is always found. I leave the backward lookup alone, because changing it could alter results callers get today.

A test should pin the 10 s and 8 s pair with the cross-fade placed once on A's right block and once on B's left: 9 s gives A at 7 s by default and B at 2 s going forward. Further cases should cover a fade-out followed by a fade-in, the short middle item that is skipped, a point outside any fade giving the same answer both ways, and the closing fade of the last item giving the default result. Whether the player passes the forward choice for its own step controls is a separate decision for that control.

@@ -5,6 +5,24 @@
 
 namespace SELVEVIK.Models
 {
+    /// <summary>
+    ///     Tells which way a seek moves when the requested point lies inside a fade.
+    /// </summary>
+    public enum PlaylistSeekDirection
+    {
+        /// <summary>
+        ///     Move back to before a closing fade or cross-fade, or to the start of an item that is
+        ///     still fading in.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        ///     Move on to the next time at which content plays at full level. This can be in a later
+        ///     item, and past the opening fade of that item.
+        /// </summary>
+        Forward
+    }
+
     /// <summary>
     /// Equality covers Id, Name and the item sequence, but not TotalDuration.
     /// </summary>
@@ -256,7 +274,19 @@
             return Items.Where(playlistItem => playlistItem.RepetitionCount > 1).Count() == 0;
         }
 
-        public void SeekInExpandedPlaylist(TimeSpan point, out PlaylistItem seekedPlaylistItem, out TimeSpan seekedTimeSpan)
+        /// <summary>
+        ///     Finds the item, and the position inside it, that belong to a point on an expanded
+        ///     playlist. A point inside a fade is moved out of it in the given direction.
+        /// </summary>
+        /// <param name="point">The point, measured from the start of the playlist.</param>
+        /// <param name="seekedPlaylistItem">The item found, or <c>null</c> if there is none.</param>
+        /// <param name="seekedTimeSpan">The position inside the item found.</param>
+        /// <param name="direction">
+        ///     The way to move out of a fade. <see cref="PlaylistSeekDirection.Forward" /> gives the
+        ///     same result as <see cref="PlaylistSeekDirection.Backward" /> when nothing from the
+        ///     point onwards plays at full level.
+        /// </param>
+        public void SeekInExpandedPlaylist(TimeSpan point, out PlaylistItem seekedPlaylistItem, out TimeSpan seekedTimeSpan, PlaylistSeekDirection direction = PlaylistSeekDirection.Backward)
         {
             seekedPlaylistItem = null;
             seekedTimeSpan = TimeSpan.Zero;
@@ -281,6 +311,20 @@
             // ending at 16 s with a point of 12 s gives 6 s.
             seekedTimeSpan = seekedPlaylistItem.InventoryItem.Duration - (seekedPlaylistItem.CumulativeDuration - point);
 
+            if (direction == PlaylistSeekDirection.Forward)
+            {
+                PlaylistItem itemPastFade = FindItemPastFade(seekedPlaylistItem, ref seekedTimeSpan);
+
+                if (itemPastFade != null)
+                {
+                    seekedPlaylistItem = itemPastFade;
+                    return;
+                }
+
+                // Nothing ahead plays at full level, so fall back to moving backward. The position
+                // is still the requested one here.
+            }
+
             seekedPlaylistItem = GetPlaylistItemWithPosition(seekedPlaylistItem, ref seekedTimeSpan);
         }
 
@@ -310,10 +354,7 @@
                 prevPlaylistItem = Items[prevPlaylistItemSequence];
             }
 
-            if(prevPlaylistItem != null && prevPlaylistItem.FadingBlockRight.Type == FadeType.CrossFade)
-            {
-                usedFadingBlock = prevPlaylistItem.FadingBlockRight;
-            }
+            usedFadingBlock = GetOpeningFade(playlistItem, playlistItemPlaylistSequence);
 
             if (usedFadingBlock.Type == FadeType.CrossFade && playlistItemPosition < usedFadingBlock.Duration)
             {
@@ -330,20 +371,7 @@
                 }
             }
 
-            int nextPlaylistItemSequence = playlistItemPlaylistSequence + 1;
-            PlaylistItem nextPlaylistItem = null;
-
-            if (nextPlaylistItemSequence < Items.Count)
-            {
-                nextPlaylistItem = Items[nextPlaylistItemSequence];
-            }
-
-            usedFadingBlock = playlistItem.FadingBlockRight;
-
-            if(nextPlaylistItem != null && nextPlaylistItem.FadingBlockLeft.Type == FadeType.CrossFade)
-            {
-                usedFadingBlock = nextPlaylistItem.FadingBlockLeft;
-            }
+            usedFadingBlock = GetClosingFade(playlistItem, playlistItemPlaylistSequence);
 
             // Positions inside the closing fade move one second before it starts, and the call is
             // then re-checked through recursion.
@@ -360,5 +388,81 @@
 
             return playlistItem;
         }
+
+        /// <summary>
+        /// Moves a position that lies inside a fade forward, onto the first item and time where the
+        /// content plays at full level. Returns null and leaves the position as it is when there is
+        /// no such time in the rest of the playlist.
+        /// </summary>
+        private PlaylistItem FindItemPastFade(PlaylistItem playlistItem, ref TimeSpan playlistItemPosition)
+        {
+            TimeSpan position = playlistItemPosition;
+
+            // Looked up by reference and not by Id, so items sharing an Id cannot start the walk at
+            // the wrong place.
+            int sequence = Items.FindIndex(p => ReferenceEquals(p, playlistItem));
+
+            for (; sequence < Items.Count; sequence++)
+            {
+                PlaylistItem candidate = Items[sequence];
+                FadingBlock fade = candidate.FadingBlockLeft;
+
+                if (fade.Type == FadeType.FadeIn && position < fade.Duration)
+                {
+                    position = TimeSpan.FromSeconds(fade.Duration.TotalSeconds);
+                }
+
+                fade = GetOpeningFade(candidate, sequence);
+
+                if (fade.Type == FadeType.CrossFade && position < fade.Duration)
+                {
+                    position = TimeSpan.FromSeconds(fade.Duration.TotalSeconds);
+                }
+
+                fade = GetClosingFade(candidate, sequence);
+
+                bool hasClosingFade = fade.Type == FadeType.FadeOut || fade.Type == FadeType.CrossFade;
+                TimeSpan fullLevelEnd = candidate.InventoryItem.Duration
+                    - (hasClosingFade ? TimeSpan.FromSeconds(fade.Duration.TotalSeconds) : TimeSpan.Zero);
+
+                // The second check rejects an item whose opening fade lasts as long as the item.
+                if (position <= fullLevelEnd && position < candidate.InventoryItem.Duration)
+                {
+                    playlistItemPosition = position;
+                    return candidate;
+                }
+
+                // Nothing at full level is left in this item; try the next one from its start.
+                position = TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the fade at the start of an item. A cross-fade set on the previous item wins.
+        /// </summary>
+        private FadingBlock GetOpeningFade(PlaylistItem playlistItem, int sequence)
+        {
+            if (sequence > 0 && Items[sequence - 1].FadingBlockRight.Type == FadeType.CrossFade)
+            {
+                return Items[sequence - 1].FadingBlockRight;
+            }
+
+            return playlistItem.FadingBlockLeft;
+        }
+
+        /// <summary>
+        /// Gets the fade at the end of an item. A cross-fade set on the next item wins.
+        /// </summary>
+        private FadingBlock GetClosingFade(PlaylistItem playlistItem, int sequence)
+        {
+            if (sequence + 1 < Items.Count && Items[sequence + 1].FadingBlockLeft.Type == FadeType.CrossFade)
+            {
+                return Items[sequence + 1].FadingBlockLeft;
+            }
+
+            return playlistItem.FadingBlockRight;
+        }
     }
 }
